Walking several patterns such as "*.jpg|*.png" lazily is not possible today. GetFiles accepts patterns separated by '|', but it builds the whole list first. EnumerateFiles passes the combined string straight to the file search, which yields nothing. EnumerateFiles should accept the same '|' syntax as GetFiles: the same trimming, blank skipping and first-found order, with repeats dropped. Results should still be produced one at a time.

EnumerateFiles checks its arguments, makes the path absolute and returns a FileEnumerable. That object hands the pattern unchanged to a FileEnumerator, which joins it to each folder with Path.Combine and opens a find handle. A pattern like "*.jpg|*.png" therefore becomes a single file name containing '|'. Windows rejects '|' in a name, so the handle is invalid. hasCurrent stays false and MoveNext runs out of folders, so the sequence is empty. With AllDirectories the subfolders are still found through the separate '*' scan, but every one of them is then searched with the same bad pattern. GetFiles handles this by splitting on '|', trimming, skipping blanks and dropping repeats with a Hashtable keyed by FullName. That only works because it drains everything into a list.

I want EnumerateFiles itself to understand '|'. The obvious shortcut would be to route EnumerateFiles through GetFiles. That loses the laziness, which is the whole reason this class exists next to Directory.GetFiles. Instead, when the pattern contains '|', EnumerateFiles returns a private iterator. It walks one FileEnumerable per trimmed, non-blank pattern and yields each item whose FullName is new to a HashSet<string>. A pattern without '|' takes exactly the old path, so EnumerateFiles(root), the single-pattern calls and GetFiles behave as before. GetFiles only ever passes already-split, trimmed pieces, so it never reaches the new branch and I leave it alone. Its eager Hashtable loop also keeps the single-pattern AddRange fast path.

Argument checks and Path.GetFullPath stay in EnumerateFiles before the iterator is created. Null arguments and a bad search option therefore still throw at once rather than on the first MoveNext. The split array is computed there too. The HashSet lives inside the iterator body, so each GetEnumerator call starts with an empty set. The default string comparer is ordinal, like the Hashtable in GetFiles, so the two agree on what counts as a repeat. Each inner FileEnumerable is disposed by the foreach when its pattern is finished or when the caller stops early. A find handle is therefore not left open. Patterns such as "*.jpg|" or "| *.png" reduce to one real pattern and still work. A pattern of only "|" gives an empty sequence, as GetFiles does.

For a root holding a.jpg, D.JPG and b.png, EnumerateFiles(root, "*.jpg|*.JPG|*.png") is empty today. With the new lines it yields a.jpg and D.JPG from the first pattern. The second pattern finds the same two again, because Windows matches case-insensitively, and both are dropped. The third pattern adds b.png. That matches what GetFiles returns for the same string. EnumerateFiles(root, "*.png") yields b.png, both before and after.

The header comment describes EnumerateFiles as always returning a FileEnumerable, and the EnumerateFiles doc speaks only of argument checks and making the path absolute, so both need correcting. A test should compare EnumerateFiles and GetFiles on a multi-pattern string, including a blank piece and a case-duplicate pattern. It should also check that enumerating the same result twice gives the same list, which proves the set resets.

@@ -1,7 +1,8 @@
 /*
  * Captures a file's name, path, size, attributes and UTC times once, from a FileInfo or a Win32
  * find record, and lists folders lazily through the kernel32 find functions. EnumerateFiles
- * returns a FileEnumerable that starts a new FileEnumerator for each GetEnumerator call. GetFiles
+ * returns a FileEnumerable that starts a new FileEnumerator for each GetEnumerator call, or, when
+ * the pattern holds '|', walks each pattern in turn lazily and drops repeats by FullName. GetFiles
  * drains one walk per '|'-separated pattern into a list. FileEnumerator keeps one find handle open
  * and visits subfolders breadth-first through a queue. It builds each FastFileInfo from one shared
  * find buffer, so Current must be read before the next MoveNext.
@@ -115,7 +116,9 @@
 
 	/// <summary>
 	/// Null arguments or an undefined search option throw at once. The path is made absolute so the
-	/// enumerator's folder strings match the root in the SubMap comparison.
+	/// enumerator's folder strings match the root in the SubMap comparison. A pattern holding '|' is
+	/// split, trimmed and searched pattern by pattern with blanks skipped, as in GetFiles, but lazily:
+	/// each FullName is yielded only the first time it is found.
 	/// </summary>
 	public static IEnumerable<FastFileInfo> EnumerateFiles(string path, string searchPattern, SearchOption searchOption, IFolderFilter folderFilter) {
 		if (path == null) throw new ArgumentNullException("path");
@@ -123,7 +126,23 @@
 		if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories) throw new ArgumentOutOfRangeException("searchOption");
 
 		string fullpath = Path.GetFullPath(path);
+		if (searchPattern.IndexOf('|') >= 0) {
+			string[] searchPatterns = searchPattern.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			return EnumerateMultiPattern(fullpath, searchPatterns, searchOption, folderFilter);
+		}
 		return new FileEnumerable(fullpath, searchPattern, searchOption, folderFilter);
+	}
+
+	private static IEnumerable<FastFileInfo> EnumerateMultiPattern(string fullpath, string[] searchPatterns, SearchOption searchOption, IFolderFilter folderFilter) {
+		var seen = new HashSet<string>();
+		foreach (string spattern in searchPatterns) {
+			string pattern = spattern.Trim();
+			if (pattern.Length == 0) continue;
+
+			foreach (var item in new FileEnumerable(fullpath, pattern, searchOption, folderFilter)) {
+				if (seen.Add(item.FullName)) yield return item;
+			}
+		}
 	}
 
 	public static IList<FastFileInfo> GetFiles2(string path, string searchPattern = "*", bool searchSubfolders = false) {
